When a variable element in the model data carries an address, wo or volatile value that cannot be read, the loader accepts it silently and carries on as if the attribute had never been written. A mistyped address turns into address 0, and a garbled volatile flag is ignored, so a damaged model loads and the variable is described wrongly. Loading should fail with a FormatException that names the variable, the attribute and the offending text. Attributes that are absent or blank must keep the defaults they have now, and readable values must load as before.

The address and wo handling treats two different situations as one. TryExtractIntFromAttribute gives back false both when the attribute is missing and when its text is not a usable number, and the comment above it says as much: missing or unreadable, the value becomes 0. A missing attribute is a legitimate way to say nothing. An unreadable one says something, and replacing it with 0 discards that without a trace. For an address that is especially bad, because 0 looks like a perfectly ordinary location.

The volatile flag has the same weakness in a less visible form. TryExtractBoolFromAttribute is called as a bare statement and its result is dropped, so the code goes on to assign isVolatile whether or not anything was read. By its name and by analogy with the integer version it probably yields false for text it cannot parse. A variable meant to be volatile would then be described as not volatile, and whatever relies on the flag would have no way to know.

The cause is that nobody asks, once the Try call has failed, whether there was any text to read. That question is cheap to answer, since the element is at hand and XElement.Attribute returns null for an absent attribute. So I keep the existing Try calls as the only judges of what counts as readable, and add one check on the failure path: if the attribute holds text, throw; otherwise fall through to the default as today. One private helper serves all three attributes, so the rule and the message wording stay the same for each.

I considered swapping the Try calls for the non-Try extraction used for other attributes. I don't want that, because its treatment of missing attributes would have to be checked first, and address and wo must remain optional. I also considered parsing the text myself with int.TryParse, but that would create a second notion of a valid number next to the one in the extension method, and the two could drift apart. Asking only whether text is present avoids both problems.

Some inputs make it concrete. With address="12x4" on a variable named speed, the present lines set address to 0 and move on. The new lines throw a FormatException reading: Variable 'speed' has address="12x4", which is not an integer. With no address attribute at all, both versions give 0. With volatile="ture", the present lines ignore the failed read, while the new lines throw the same kind of message ending in "a boolean".

Blank text is the one borderline case. An attribute written as address="" carries no information that could be lost, and a tool that exports models may well emit empty attributes for unset values, so I treat empty or whitespace-only text like a missing attribute. If an element has no name either, the message says (unnamed), so that building the error cannot itself go wrong.

The visible consequence is that a model which used to load with a bad value now stops loading. That is the purpose, but one thing still has to be checked: which spellings the extension methods accept. If existing models write volatile="1" or a hexadecimal address and those forms are not understood, they have been falling back to defaults all along and will now be reported. I think surfacing that is right. MemoryMapDefinitionLoader builds this parser from an id factory and a deferred action resolver, and neither the constructor nor that call needs to change.

Tests should pin down both sides of the line. For each of the three attributes: a readable value is kept, an absent one and a blank one give the default, and garbage throws a FormatException whose message contains the variable name, the attribute name and the raw text. A case where address is fine but wo is garbage is worth having, since it proves the check is applied to each attribute separately. The comment that describes unreadable values as defaulting to 0 has to be brought into line too.

@@ -3,7 +3,8 @@
  * attributes, and name links to its variable info, locator, converter and prototype for later
  * resolution. A primitive variable without a locator link takes one from an ancestor. A primitive
  * variable with a locator link inside a runtime control vector item gets a deferred step that may
- * wrap its locator provider.
+ * wrap its locator provider. The address, wo and volatile attributes are optional, but parsing
+ * fails when one of them holds text that cannot be read.
  */
 using System;
 using System.Xml.Linq;
@@ -37,14 +38,17 @@
 
     private VariableDefinition ParseVariableAndLinks(XElement variableElement, Node parent)
     {
-        // Address and wo default to 0 when they are missing or unreadable.
+        // Address and wo default to 0 when they are missing or blank. Text that is not an integer
+        // is an error, since 0 would pass for a real value.
         if (!variableElement.TryExtractIntFromAttribute("address", out int address))
         {
+            ThrowIfAttributeHasText(variableElement, "address", "an integer");
             address = 0;
         }
 
         if (!variableElement.TryExtractIntFromAttribute("wo", out int wo))
         {
+            ThrowIfAttributeHasText(variableElement, "wo", "an integer");
             wo = 0;
         }
 
@@ -61,7 +65,12 @@
             Extents = variableElement.ExtractIntArrayFromAttribute("extents")
         };
 
-        variableElement.TryExtractBoolFromAttribute("volatile", out bool isVolatile);
+        // Volatile may be missing or blank as well, but unreadable text is an error here too.
+        if (!variableElement.TryExtractBoolFromAttribute("volatile", out bool isVolatile))
+        {
+            ThrowIfAttributeHasText(variableElement, "volatile", "a boolean");
+        }
+
         variable.Volatile = isVolatile;
 
         // Links are stored as names only; NodeLinksCollection.ResolveLinks turns them into node
@@ -111,6 +120,25 @@
         }
     }
 
+    /// <summary>
+    /// Called when no value could be read from an optional attribute. A missing or blank attribute
+    /// is fine and keeps its default. Any other text means the model data is wrong, and going on
+    /// with the default would hide that.
+    /// </summary>
+    /// <exception cref="FormatException">The attribute holds text that is not blank.</exception>
+    private static void ThrowIfAttributeHasText(XElement variableElement, string attributeName, string expected)
+    {
+        string? text = variableElement.Attribute(attributeName)?.Value;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        string variableName = variableElement.Attribute("name")?.Value ?? "(unnamed)";
+        throw new FormatException(
+            $"Variable '{variableName}' has {attributeName}=\"{text}\", which is not {expected}.");
+    }
+
     protected override void ParseAndAddAllChildElements(XElement element, Node variableDefinition)
     {
         ParseAndAddChildElements(element, variableDefinition);
